DataLockException builds inconsistent messages depending on which constructor is used. Passing only the blocking lock gives the generic "Exception of type ... was thrown" text, even though the owner and time stamp are right there. Passing a null lock together with a message does not produce an exception at all: building the message dereferences the lock, so a NullReferenceException escapes and the real error is lost. Every constructor that takes a lock should describe that lock in its message when there is one. When the lock is null, it should still produce a usable exception.

Today the exception has three constructors that accept a DataLock. The one-argument form only assigns the DataLock property and calls the parameterless base constructor. Its Message is therefore the framework default, "Exception of type 'PSI.DataLockException' was thrown." A caller logging ex.Message learns nothing about who held the lock, even though the lock was handed in. The two- and three-argument forms format "Data locked by '{0}' at {1}. {2}" directly inside their base-constructor call. They read dataLock.LockedBy and dataLock.TimeStamp before any of the constructor body runs.

That inline format is the second problem. The doc comment on the two-argument constructor already admits it: a null dataLock throws before the body runs. Constructing an exception that itself throws a NullReferenceException is a bug. The throw site meant to report a locking conflict and instead reports a null dereference inside the exception type, and the caller's message is lost. The three-argument form is worse, because the inner exception is discarded along with it.

I want one place that turns a lock into message text. The three lock-taking constructors should route through it. I will add two private static helpers.

The first takes only the lock. It returns "Data locked by '{0}' at {1}." for a real lock, and null for a null lock. Passing null to base(string) leaves Exception.Message falling back to the default class text. So new DataLockException((DataLock)null) keeps exactly the message it has today and does not start throwing.

The second helper takes the lock and the caller's message. It returns the message unchanged for a null lock. For a real lock it returns the existing "Data locked by '{0}' at {1}. {2}" format.

I am keeping that existing format string character for character for the non-null case. PsiDataSet throws new DataLockException(_dataLock, "Attempted to lock over lock."), and anything that compares or logs that text should see no difference. That includes the trailing space a null or empty message produces today.

The one-argument text has no trailing "{2}" slot. Appending a space and nothing would look like a truncated sentence.

I considered making the one-argument constructor chain to the two-argument one with a null message. That would keep a single format string, but it would leave the dangling space after the period. It would also couple the single-argument text to the odd handling of empty messages.

I also considered throwing ArgumentNullException for a null lock. That would break code that calls new DataLockException((DataLock)null) today and gets a valid exception back. It would also turn a reporting path into another failure, so I reject it.

The helpers have to be static because they run inside base(...), before the instance exists. They also cannot touch the DataLock property. The property is still assigned in each constructor body, as now, so a null lock still leaves DataLock null.

Here is an example. Take a lock created with new DataLock(), so LockedBy is "anonymous" and TimeStamp is the creation time T.
- new DataLockException(lock).Message today: "Exception of type 'PSI.DataLockException' was thrown."
- After the fix: "Data locked by 'anonymous' at T."
- new DataLockException(lock, "Attempted to lock over lock.").Message stays "Data locked by 'anonymous' at T. Attempted to lock over lock." both before and after.
- new DataLockException(null, "Attempted to lock over lock.") currently throws NullReferenceException from the constructor. Afterwards it yields an exception whose Message is "Attempted to lock over lock." and whose DataLock is null.
- The three-argument form with a null lock keeps the inner exception as InnerException.

There are edge cases. A lock whose LockedBy was set to null, which the DataLock constructor explicitly allows, still formats as "Data locked by '' at T." because string.Format renders null as empty. That matches the current two-argument behaviour, and I leave it alone. An empty caller message with a real lock still ends in ". " exactly as now.

The serialization constructor is untouched. Its comment, that only base state is restored, remains true. However, the message now carries the lock description, so a deserialized exception at least keeps the owner text in Message.

Some comments need updating. The doc comment on the two-argument constructor becomes false and must say what happens now. The class summary should mention that lock-taking constructors describe the lock in the message. The new one-argument behaviour deserves its own summary.

Tests should pin down several things:
- The single-argument Message contains the LockedBy value and ends with the period, without a trailing space.
- Passing null to each lock-taking constructor does not throw.
- With a null lock, the caller's message comes through verbatim and InnerException is preserved.
- The existing two-argument message text is unchanged for a real lock, so the PsiDataSet throw site reads the same.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Carries the lock that blocked an operation so callers can report or compare its owner.
+    /// Constructors given a lock describe its owner and time stamp in the message.
     /// </summary>
     public class DataLockException : Exception
     {
@@ -49,7 +50,10 @@
 
         public DataLockException() { }
 
-        public DataLockException(DataLock dataLock)
+        /// <summary>
+        /// Describes the blocking lock's owner and time stamp in the message; a null dataLock leaves the default message.
+        /// </summary>
+        public DataLockException(DataLock dataLock) : base(DescribeLock(dataLock))
         {
             DataLock = dataLock;
         }
@@ -57,15 +61,15 @@
         public DataLockException(string message) : base(message) { }
 
         /// <summary>
-        /// Reads LockedBy and TimeStamp while building the base message, so a null dataLock throws
-        /// before the constructor body runs.
+        /// Prefixes the message with the lock owner and time stamp; a null dataLock keeps the message
+        /// as given and leaves DataLock null.
         /// </summary>
-        public DataLockException(DataLock dataLock, string message) : base(string.Format("Data locked by '{0}' at {1}. {2}", dataLock.LockedBy, dataLock.TimeStamp, message))
+        public DataLockException(DataLock dataLock, string message) : base(DescribeLock(dataLock, message))
         {
             DataLock = dataLock;
         }
 
-        public DataLockException(DataLock dataLock, string message, Exception inner) : base(string.Format("Data locked by '{0}' at {1}. {2}", dataLock.LockedBy, dataLock.TimeStamp, message), inner)
+        public DataLockException(DataLock dataLock, string message, Exception inner) : base(DescribeLock(dataLock, message), inner)
         {
             DataLock = dataLock;
         }
@@ -73,6 +77,24 @@
         public DataLockException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Describes a lock on its own; null yields null so the base exception keeps its default message.
+        /// </summary>
+        private static string DescribeLock(DataLock dataLock)
+        {
+            if (dataLock == null) return null;
+            return string.Format("Data locked by '{0}' at {1}.", dataLock.LockedBy, dataLock.TimeStamp);
+        }
+
+        /// <summary>
+        /// Describes a lock followed by the caller's message; null yields the message unchanged.
+        /// </summary>
+        private static string DescribeLock(DataLock dataLock, string message)
+        {
+            if (dataLock == null) return message;
+            return string.Format("Data locked by '{0}' at {1}. {2}", dataLock.LockedBy, dataLock.TimeStamp, message);
+        }
+
+        /// <summary>
         /// Restores only the base exception state; the DataLock property is not serialized.
         /// </summary>
         protected DataLockException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
